The teleport button checks the target cell only when it is pressed. The item picker then reads whichever cell is selected when an item is chosen, so the city can be sent to a cell that was never checked. It can also be sent to one that has since come under attack or been built up next to. I want the teleport to go to the cell the picker was opened for. It should go only if every rule still holds when the item is chosen and again after any confirmation. A refusal then should behave exactly as it does on pressing the button.

Pressing the button starts `_OnActivate`, which takes the selected cell and runs a chain of refusals: continent availability, an attack on the cell, `IsOpenForTeleport`, cooldown, an attack at the city, nearby cities, foreign land, another guild's homeland, and finally the throne rules. Each one shows its message and stops. Only a cell that survives all of them gets an item picker.

The trouble begins once the picker is open. Both `OnItemChosen` methods close it and then call `owner.GetSelectedCell()` afresh. The comment in `TeleportSelection` says so openly: the cell is whatever is selected then, not when the picker opened. So the chain vouches for one cell and the request can carry another, and nothing between the two looks at the second.

There is a second gap even when the selection never moves. The checks describe a live map, and the player may sit in front of the picker for a while. An attack can start on the cell or the city, a neighbour can settle nearby, or the war window of the other continent can close. None of that is looked at again. The confirmation stretches the same gap, because `PendingTeleport.OnConfirmed` goes straight to `LocalTeleport` with what it captured.

Take a press on cell A, which is clear, and suppose the selection then moves to cell B inside foreign land on the same continent. Today choosing the item calls `TeleportTo` with B, although pressing the button on B would have given `ERROR_TELEPORT_IN_OTHER_FACTION`. With the cell held by the context, the item is spent on A or not at all, and B never enters into it.

Now keep the selection on A and let an attack on A begin while the picker is open. Today A still goes to `TeleportTo`. Afterwards the repeated chain reaches `cell.IsUnderAttack`, shows `ERROR_ATTACK_TARGET_UNDER_ATTACK`, and nothing is sent. If the attack starts only while the confirmation is showing, the check in `OnConfirmed` catches it in the same way.

I considered leaving the late read of the selection and simply checking whatever cell it returns. That would close the unchecked route, but the player would still aim at one place and possibly land in another. `PendingTeleport` already carries its cell from the moment `TeleportTo` runs, so holding the cell from the press onwards makes the whole flow agree with what its last step does already.

The chain has to be callable from four places, so it moves out of `_OnActivate` into `PassesTeleportChecks`, which takes a cell and returns a bool. It still shows the message itself. Returning a reason code and having the callers display it would be tidier in theory, but every caller wants the same reaction, including the two spots that also call `SetMapFollowing(true)`. Splitting that up would only create a second list to keep in step.

The order of the checks matters, since a cell that breaks several rules reports only the earliest. I keep the sequence as it stands and put the throne rules at the end, where they effectively run today. On the same continent a throne holder needs `IsClearOfProtectedCities`. On a different continent the war check comes first and a throne holder is then refused with `ERROR_THRONE_NO_XK_TELEPORT`.

One case has no message today. If the cell lies on another continent that is not open for war, `_OnActivate` falls through both branches and does nothing. I turn that into an explicit false with no message, so a press behaves as before. The new consequence is that a war window closing while the picker is open ends with the picker closed and no request sent. A message would be friendlier, but choosing new wording is a separate decision, and the aim here is that a late refusal matches a refusal on the press.

With the war condition settled inside the chain, `_OnActivate` only has to choose between the two pickers, so a plain else is enough for the second branch. Both contexts keep their `owner`, because they need the button to run the checks, and both gain the cell. `PendingTeleport` gains an owner for the same reason. The pickers themselves, and the item they offer, have no part in this.

The local route without a confirmation runs the chain once in `OnItemChosen` and sends at once, so I do not repeat it inside `TeleportTo`. The local route with a confirmation runs it before the dialog and again in `OnConfirmed`. That second run is deliberate: the first saves the player from confirming something already impossible, and the second covers the time spent reading the dialog. The war route asks for no confirmation in its callback, so one repeat is enough.

Some assumptions still need checking. The repeat only helps if properties such as `IsUnderAttack` on a held `MapCell` reflect the current map, which is probably so, as the confirmation already relies on a held cell. A message raised from `OnConfirmed` should also appear properly while the confirmation is closing. Finally, local or war is decided on the press, so a main city that changes continent while the picker is open would still follow the original route. I leave that rare case alone.

Several comments have to follow the code. The header credits `_OnActivate` with the chain, the greying comment says it mirrors refusals there, and the note in `TeleportTo` says both paths call `LocalTeleport`, which is no longer unconditional after a confirmation. The greying conditions themselves stay as they are. Making them match the full chain would change how the button looks, and a method that displays messages is the wrong thing to call while drawing a button. The constructor is not involved, so the map action dialog goes on creating the button with the same two arguments.

Tests should pin down the target first: open the picker on one cell, move the selection, choose the item, and expect the request to name the first cell on both routes. Next, flip one condition after the picker opens and expect its error and no request, then do the same between the confirmation opening and being accepted. A closed war window should give neither a message nor a request. A cell that is both under attack and in foreign land should still report the attack, which guards the order.

@@ -2,10 +2,11 @@
  * A map action button that moves the player's main city to the selected cell. _CanActivate decides
  * whether the button shows and whether it is greyed. While the city's teleport cools down, it
  * registers a per-second callback through which OnUpdate shows the remaining time, then
- * unregisters and rechecks. _OnActivate runs a chain of checks that each show a message and stop,
- * then opens an item picker. The chosen item leads to a local teleport, possibly behind a
- * confirmation, or to an advanced teleport to another continent open for war. Small context
- * objects carry the picker, cell and item into these callbacks.
+ * unregisters and rechecks. _OnActivate runs PassesTeleportChecks, a chain that stops at the first
+ * failing check, then opens an item picker. The chosen item leads to a local teleport, possibly
+ * behind a confirmation, or to an advanced teleport to another continent open for war. Small
+ * context objects carry the picker, cell and item into these callbacks, which run the same chain
+ * again on the same cell before anything is sent.
  */
 using System;
 using Mineria.Utils;
@@ -84,7 +85,7 @@
 		{
 			CityBase city = Player.Current.MainCity;
 			// The button stays visible but greyed under conditions that mirror several refusals in
-			// _OnActivate: foreign land, a guild homeland closed to enemies, an attack on the cell
+			// PassesTeleportChecks: foreign land, a guild homeland closed to enemies, an attack on the cell
 			// or the city, cooldown, IsOpenForTeleport, or a continent not available to the city's
 			// continent.
 			MineriaExtensions.Grayscale(UIObject,
@@ -113,14 +114,17 @@
 
 	private void TeleportTo(MapCell cell, int itemId)
 	{
-		// The pending object keeps the cell and item for the confirmation callback.
+		// The pending object keeps the cell and item for the confirmation callback, and the button
+		// so that the checks can be repeated there.
 		PendingTeleport pending = new PendingTeleport();
+		pending.owner = this;
 		pending.cell = cell;
 		pending.itemId = itemId;
 
 		// A confirmation is asked first when ShopRefreshLimit is positive and the continent has no
 		// Details or lacks TeleportCooldownAfterAttack; otherwise the teleport is sent at once.
-		// Both paths call LocalTeleport with the same cell and item.
+		// Both paths use the same cell and item, but the confirmed one repeats the checks before it
+		// calls LocalTeleport, because time passes while the dialog is open.
 		if (GameSettings2.Current.ShopRefreshLimit > 0
 			&& (pending.cell.Continent.Details == null || !pending.cell.Continent.Details.TeleportCooldownAfterAttack))
 		{
@@ -131,35 +135,35 @@
 		Player.Current.MainCity.LocalTeleport(pending.cell, pending.itemId);
 	}
 
-	protected override void _OnActivate()
-	{
-		// The first failing check shows its message and stops, so a cell that fails several checks
-		// reports only the earliest.
-		MapCell cell = GetSelectedCell();
-
+	/// <summary>
+	/// Returns whether the main city may teleport to the cell right now. The first failing check
+	/// shows its message and stops, so a cell that fails several checks reports only the earliest.
+	/// </summary>
+	private bool PassesTeleportChecks(MapCell cell)
+	{
 		if (!cell.Continent.IsAvailableTo(Player.Current.MainCity.Continent.Id))
 		{
 			MessageDialog2.ShowMessage(Localization.Get(StringTable.igx(-474626894)));
-			return;
+			return false;
 		}
 
 		if (cell.IsUnderAttack)
 		{
 			MessageDialog2.ShowErrorCode(ServerError.ERROR_ATTACK_TARGET_UNDER_ATTACK);
-			return;
+			return false;
 		}
 
 		CityBase city = Player.Current.MainCity;
 		if (!cell.IsOpenForTeleport(city))
 		{
 			MessageDialog2.ShowMessage(TextHelper.FormatLocalized(StringTable.igx(-474628512), new object[] { GameSettings2.Current.MaxTutorialSteps }));
-			return;
+			return false;
 		}
 
 		if (!city.IsTeleportAvailable)
 		{
 			MessageDialog2.ShowErrorCode(ServerError.ERROR_TELEPORT_IN_COOLDOWN);
-			return;
+			return false;
 		}
 
 		// The city's grid position is turned into a world position to find the cell under the
@@ -168,26 +172,26 @@
 		if (cityCell.IsUnderAttack || Player.Current.MainCity.IsUnderAttack)
 		{
 			MessageDialog2.ShowErrorCode(ServerError.ERROR_TELEPORT_UNDER_ATTACK);
-			return;
+			return false;
 		}
 
 		if (!ContinentManager.Instance.IsClearOfOtherCities(cell))
 		{
 			MessageDialog2.ShowErrorCode(ServerError.ERROR_TELEPORT_NEAR_CITY);
 			SH.Scene.MainScene.SetMapFollowing(true);
-			return;
+			return false;
 		}
 
 		if (cell.IsInsideForeignLand)
 		{
 			MessageDialog2.ShowErrorCode(ServerError.ERROR_TELEPORT_IN_OTHER_FACTION);
-			return;
+			return false;
 		}
 
 		if (cell.IsInsideOtherGuildHomeland && !cell.Section.IsGuildHomelandAllowEnemyTeleport)
 		{
 			MessageDialog2.ShowErrorCode(ServerError.ERROR_TELEPORT_OTHER_GUILD_HOMELAND);
-			return;
+			return false;
 		}
 
 		// Same Id value means a local move, which allows a throne holder only if IsClearOfProtectedCities accepts the
@@ -195,14 +199,46 @@
 		// holders entirely.
 		if (cell.Continent.Id == Player.Current.MainCity.Continent.Id)
 		{
+			if (Player.Current.MainCity.HasThrone && !ContinentManager.Instance.IsClearOfProtectedCities(cell))
+			{
+				MessageDialog2.ShowErrorCode(ServerError.ERROR_THRONE_NO_NEAR_SHIELD);
+				SH.Scene.MainScene.SetMapFollowing(true);
+				return false;
+			}
+
+			return true;
+		}
+
+		// This is the only refusal that shows no message.
+		if (!cell.Continent.IsCurrentlyOpenForWar)
+		{
+			return false;
+		}
+
+		if (Player.Current.MainCity.HasThrone)
+		{
+			MessageDialog2.ShowErrorCode(ServerError.ERROR_THRONE_NO_XK_TELEPORT);
+			return false;
+		}
+
+		return true;
+	}
+
+	protected override void _OnActivate()
+	{
+		MapCell cell = GetSelectedCell();
+		if (!PassesTeleportChecks(cell))
+		{
+			return;
+		}
+
+		// The context keeps the checked cell, so a later change of selection does not move the
+		// target. A different Id value here means a continent that is open for war.
+		if (cell.Continent.Id == Player.Current.MainCity.Continent.Id)
+		{
 			TeleportSelection selection = new TeleportSelection();
 			selection.owner = this;
-			if (Player.Current.MainCity.HasThrone && !ContinentManager.Instance.IsClearOfProtectedCities(cell))
-			{
-				MessageDialog2.ShowErrorCode(ServerError.ERROR_THRONE_NO_NEAR_SHIELD);
-				SH.Scene.MainScene.SetMapFollowing(true);
-				return;
-			}
+			selection.cell = cell;
 
 			// Both branches offer only the item of type 70 in the picker and make the picker the
 			// map dialog's secondary dialog.
@@ -211,15 +247,11 @@
 			selection.optionsDialog.AddItemListener(new ValueCallback<Item>(selection.OnItemChosen));
 			dialog.SecondaryDialog = selection.optionsDialog;
 		}
-		else if (cell.Continent.IsCurrentlyOpenForWar)
+		else
 		{
 			WarTeleportContext warContext = new WarTeleportContext();
 			warContext.owner = this;
-			if (Player.Current.MainCity.HasThrone)
-			{
-				MessageDialog2.ShowErrorCode(ServerError.ERROR_THRONE_NO_XK_TELEPORT);
-				return;
-			}
+			warContext.cell = cell;
 
 			ItemReward[] rewards = new ItemReward[] { new ItemReward { Item = Player.Current.FindOrCreateItem(70) } };
 			warContext.optionsDialog = OptionsDialog.ShowDialog(OptionsDialog.DialogMode.Use, rewards, dialog.LightDismissLayer, default(Rect));
@@ -230,18 +262,22 @@
 
 	private sealed partial class TeleportSelection
 	{
+		internal MapCell cell;
 		internal OptionsDialog optionsDialog;
 		internal TeleportButton2 owner;
 
 		/// <summary>
-		/// Closes the picker and teleports to the selected cell with the chosen item.
+		/// Closes the picker and teleports with the chosen item to the cell the picker was opened
+		/// for, provided the checks still pass.
 		/// </summary>
 		internal void OnItemChosen(Item item)
 		{
 			optionsDialog.CloseDialog();
-			// The cell is read again when the item is chosen, so it is whatever is selected then,
-			// not when the picker opened.
-			owner.TeleportTo(owner.GetSelectedCell(), item.Type);
+			// The map may have changed while the picker was open, so the cell is checked again.
+			if (owner.PassesTeleportChecks(cell))
+			{
+				owner.TeleportTo(cell, item.Type);
+			}
 		}
 
 		private sealed class CellSelectionContext
@@ -267,18 +303,23 @@
 
 	private sealed partial class WarTeleportContext
 	{
+		internal MapCell cell;
 		internal OptionsDialog optionsDialog;
 		internal TeleportButton2 owner;
 
 		/// <summary>
-		/// Closes the picker and moves the main city into the kingdom at war with the chosen item.
+		/// Closes the picker and moves the main city into the kingdom at war with the chosen item,
+		/// provided the checks still pass.
 		/// </summary>
 		internal void OnItemChosen(Item item)
 		{
 			optionsDialog.CloseDialog();
-			// As in TeleportSelection, the target is the cell selected at the moment the item is
-			// chosen.
-			Player.Current.MainCity.AdvancedTeleport(owner.GetSelectedCell(), item.Type);
+			// As in TeleportSelection, the target is the cell the picker was opened for, and it is
+			// checked again.
+			if (owner.PassesTeleportChecks(cell))
+			{
+				Player.Current.MainCity.AdvancedTeleport(cell, item.Type);
+			}
 		}
 	}
 
@@ -286,12 +327,16 @@
 	{
 		internal MapCell cell;
 		internal int itemId;
+		internal TeleportButton2 owner;
 
 		internal void OnConfirmed()
 		{
 			// This runs after the user confirms, using the cell and item captured when TeleportTo
-			// ran.
-			Player.Current.MainCity.LocalTeleport(cell, itemId);
+			// ran. The checks are repeated to cover the time the confirmation was open.
+			if (owner.PassesTeleportChecks(cell))
+			{
+				Player.Current.MainCity.LocalTeleport(cell, itemId);
+			}
 		}
 	}
 }
